When this employee profile page shows blank fields, nothing tells a maintainer why. The record may be missing, a department or duty may be unset, an id may have no name behind it, or the request may be a postback that loads nothing. A bad id simply throws, without saying which column or value caused it. Make the page's ASP.NET trace explain each of these cases, including duplicate records and which section was being read. Keep employees' personal details out of the trace. What the page displays, and the exceptions it raises, must stay as they are.

The page fills its display fields through four loaders, and several quite different situations end in the same blank text. A query that returns no rows, an id of -1, a name lookup that yields nothing and a postback that skips loading all look alike in the browser. The code already distinguishes most of these cases in its branches, but it tells nobody which branch it took. That is the gap I want to close.

Failures are only slightly better. Page_Load calls ToString on Request["Sid"] and then converts the text, so an absent parameter gives a null reference and a non-numeric one gives a format error. Further in, DepartSid, DutySid and Category all go through Convert.ToInt32, whose exception names neither the column nor the value. Someone looking at an invalid cast in GetPerInfo still has to work out which of two ids was at fault.

The natural place for this information is the trace that every Web Forms page already owns, reached through Page.Trace. It needs no new import, it is silent when tracing is off, and it has separate Write and Warn calls, so normal progress and suspicious findings can be told apart. The program probably has some logging of its own, but nothing in these lines uses it, and I do not want to guess at its interface. Visible messages on the page are also wrong, because an employee profile should not carry diagnostics for its ordinary readers.

I want each loader to announce itself before it reads, giving its name and the Sid. If a read throws, the trace then already says which section was in progress. The trace also records the time between messages, so these start messages give a rough idea of where a slow request spends its time without any stopwatch code.

After each of the three table reads, the row count decides the message. One row is the ordinary case and gets a plain entry. Zero rows gets a warning that the fields stay blank. More than one row also gets a warning, because the loaders read dt.Rows[0] and ignore the rest, and a duplicate record is a believable reason for a profile showing stale details. I leave the choice of row alone, since changing it would change what the page displays.

Take an employee with Sid 7 who has two personal rows. Today GetPerInfo uses the first row and says nothing. With the new code it uses the same first row, and the trace carries "GetPerInfo: Sid=7, rows=2, only the first row is shown" as a warning. With no contact row, GetConInfo skips its block just as it does now, and the trace reads "GetConInfo: Sid=7, rows=0, the fields stay blank".

The id conversions deserve one shared method rather than four separate try blocks. ReadId performs the same Convert.ToInt32 call, and on failure it writes the loader, the column and the value found, then rethrows with a bare throw. The caller therefore still gets the same exception type and message. Passing the Sid text as an object does not alter its parsing: the conversion still reaches the string's own integer conversion under the current culture.

For example, a request with Sid set to abc throws a FormatException today, and it still does afterwards. The difference is a warning beforehand that says Page_Load could not read Sid as an id and quotes "abc". For a DBNull Category, Convert.ToInt32 throws InvalidCastException both before and after, but the trace now names Category and says DBNull. I spell DBNull out because it would otherwise print as empty text and be indistinguishable from an empty string.

A missing Sid needs its own check, because the failure happens at ToString before any conversion begins. I test for null only to write the warning and let the existing line fail as it does now. Returning early would be friendlier, but it would turn an error into an empty profile, which is a different behaviour from the one wanted here. The comment beside the conversion also has to change, since the conversion now happens inside ReadId.

For DepartSid and DutySid, the -1 branch is a legitimate state and not a fault, so it gets an ordinary message saying that the lookup is skipped. When the id is something else, I trace whether a name came back. An id of 5 whose department has no name leaves Depart empty, exactly like -1 does, and the two call for different repairs: one is an unset field, the other probably a dangling reference. RuleSid and Category get the same check on their lookups.

GetUserInfo differs from the others because it receives a model instead of a table. I cannot be sure from these lines whether Get returns null or an empty model for an unknown Sid, and that still has to be checked. So I cover both: a null model is warned about before the property access that will fail, and a blank Username is warned about as a likely missing account. I also trace the raw IsOpen value, because everything that does not equal 1 becomes 否, and an unexpected value is invisible once it has been mapped.

The postback case needs an else branch in Page_Load. The comment there already says that no loader runs and the fields keep their empty defaults, yet a blank profile after a postback gives no hint of that. One trace message settles it. On the first request, a closing message after GetEduInfo confirms that all four loaders returned, which also bounds the time spent in the last one.

Privacy shapes the wording. These rows hold identity numbers, phone numbers and addresses, and a trace may be open to people who have no need of them. The messages therefore carry employee and lookup ids, row counts, column names and the IsOpen flag, plus the raw text of an id that fails to convert. The name check reports only that a name was found or not, never the name itself. The shared helpers stay private, so neither the markup nor another class comes to depend on them.

Tests should run the page with tracing enabled and look at both the trace and the rendered fields. The cases worth pinning are zero, one and two rows, DepartSid at -1, DepartSid with no matching name, a DBNull Category, and a Sid that is absent or abc. For each failing input, the exception type should match today's, and the warning should still be recorded even though the request ends in an error. One more check should confirm that a known phone number or card number never appears in the messages, and that with tracing off the page renders the same output as now.

@@ -107,17 +107,27 @@
         // string fields keep their empty defaults.
         if (!Page.IsPostBack)
         {
+            // Only traced here; the ToString call below still fails on a missing Sid.
+            if (Request["Sid"] == null)
+            {
+                Page.Trace.Warn(TraceCategory, "Page_Load: Sid is missing from the request, no loader runs");
+            }
             // 用户柄
             txUserSid.Text = Request["Sid"].ToString();
             // Sid must be present and a whole number: a missing value fails at ToString and a
-            // non-numeric one at Convert.ToInt32, before any loader runs.
-            int Sid = Convert.ToInt32(txUserSid.Text);
+            // non-numeric one in ReadId, which traces the text, before any loader runs.
+            int Sid = ReadId("Page_Load", "Sid", txUserSid.Text);
 
             // 初始化用户信息
             GetUserInfo(Sid);
             GetPerInfo(Sid);
             GetConInfo(Sid);
             GetEduInfo(Sid);
+            Page.Trace.Write(TraceCategory, "Page_Load: all loaders finished, Sid=" + Sid);
+        }
+        else
+        {
+            Page.Trace.Write(TraceCategory, "Page_Load: postback, no loader runs and the fields stay blank");
         }
     }
     /// <summary>
@@ -141,10 +151,24 @@
     public void GetUserInfo(int Sid)
     {
         UserinfoBLL ubll = new UserinfoBLL(Page);
+        TraceStart("GetUserInfo", Sid);
         Userinfo model = ubll.Get(Sid);
+
+        // Both cases are only traced; a null model still fails at the first property below.
+        if (model == null)
+        {
+            Page.Trace.Warn(TraceCategory, "GetUserInfo: Sid=" + Sid + ", no account was returned");
+        }
+        else if (String.IsNullOrEmpty(model.Username))
+        {
+            Page.Trace.Warn(TraceCategory, "GetUserInfo: Sid=" + Sid + ", Username is blank, the account may not exist");
+        }
 
         this.Username = model.Username;
         this.Rule = GetRuleName(model.RuleSid);
+        TraceName("GetUserInfo", "RuleSid", model.RuleSid, this.Rule);
+        // The raw value is traced because the mapping below hides anything unexpected.
+        Page.Trace.Write(TraceCategory, "GetUserInfo: IsOpen=" + model.IsOpen);
         // A value equal to boxed int 1 maps to 是, and every other value maps to 否.
         if (model.IsOpen.Equals(1))
         {
@@ -166,8 +190,10 @@
     public void GetPerInfo(int Sid)
     {
         PerinfoBLL bll = new PerinfoBLL(Page);
+        TraceStart("GetPerInfo", Sid);
         bll.QueryUsersid(Sid);
         DataTable dt = bll.GetList();
+        TraceRows("GetPerInfo", Sid, dt.Rows.Count);
 
         // Only the first matching row is used; with no rows, txInfoSid and the fields keep their
         // previous values.
@@ -195,12 +221,24 @@
             // DepartSid 5 calls GetDepartmentName(5).
             if (dt.Rows[0]["DepartSid"].ToString() != "-1")
             {
-                this.Depart = base.GetDepartmentName(Convert.ToInt32(dt.Rows[0]["DepartSid"]));
+                int departSid = ReadId("GetPerInfo", "DepartSid", dt.Rows[0]["DepartSid"]);
+                this.Depart = base.GetDepartmentName(departSid);
+                TraceName("GetPerInfo", "DepartSid", departSid, this.Depart);
+            }
+            else
+            {
+                Page.Trace.Write(TraceCategory, "GetPerInfo: DepartSid=-1, name lookup skipped");
             }
             // DutySid follows the same -1 rule as DepartSid.
             if (dt.Rows[0]["DutySid"].ToString() != "-1")
             {
-                this.Duty = base.GetDutyName(Convert.ToInt32(dt.Rows[0]["DutySid"]));
+                int dutySid = ReadId("GetPerInfo", "DutySid", dt.Rows[0]["DutySid"]);
+                this.Duty = base.GetDutyName(dutySid);
+                TraceName("GetPerInfo", "DutySid", dutySid, this.Duty);
+            }
+            else
+            {
+                Page.Trace.Write(TraceCategory, "GetPerInfo: DutySid=-1, name lookup skipped");
             }
             this.JoinDate = dt.Rows[0]["JoinDate"].ToString();
         }
@@ -215,8 +253,10 @@
     public void GetConInfo(int Sid)
     {
         PercontactBLL bll = new PercontactBLL(Page);
+        TraceStart("GetConInfo", Sid);
         bll.QueryUserSid(Sid);
         DataTable dt = bll.GetList();
+        TraceRows("GetConInfo", Sid, dt.Rows.Count);
         if (dt.Rows.Count > 0)
         {
             // The contact record's own Sid goes into txConSid, separate from the employee Sid held
@@ -246,8 +286,10 @@
     public void GetEduInfo(int Sid)
     {
         PereduworkBLL bll = new PereduworkBLL(Page);
+        TraceStart("GetEduInfo", Sid);
         bll.QueryUserSid(Sid);
         DataTable dt = bll.GetList();
+        TraceRows("GetEduInfo", Sid, dt.Rows.Count);
 
         if (dt.Rows.Count > 0)
         {
@@ -255,8 +297,10 @@
             this.EduLevel = dt.Rows[0]["EduLevel"].ToString();
             this.School = dt.Rows[0]["School"].ToString();
             // Category is an id that is turned into a name with no -1 check, so a DBNull or
-            // non-numeric value makes Convert.ToInt32 throw.
-            this.Category = base.GetKnowledgeName(Convert.ToInt32(dt.Rows[0]["Category"]));
+            // non-numeric value makes ReadId trace it and throw.
+            int categorySid = ReadId("GetEduInfo", "Category", dt.Rows[0]["Category"]);
+            this.Category = base.GetKnowledgeName(categorySid);
+            TraceName("GetEduInfo", "Category", categorySid, this.Category);
             this.CName = dt.Rows[0]["Name"].ToString();
             this.GraduateDate = dt.Rows[0]["GraduateDate"].ToString();
             this.Engrade = dt.Rows[0]["Engrade"].ToString();
@@ -270,4 +314,72 @@
         bll.Dispose();
     }
     #endregion
+
+    #region 诊断
+    /// <summary>
+    /// Category shared by all trace messages of this page. Messages carry ids, row counts, column
+    /// names and flags only, never the personal values that the page shows.
+    /// </summary>
+    private const string TraceCategory = "InfoView";
+
+    /// <summary>
+    /// Marks the start of a loader, so the trace shows which one was reading if it throws.
+    /// </summary>
+    private void TraceStart(string loader, int sid)
+    {
+        Page.Trace.Write(TraceCategory, loader + ": start, Sid=" + sid);
+    }
+    /// <summary>
+    /// Traces how many rows a loader found; anything other than exactly one row is a warning.
+    /// </summary>
+    private void TraceRows(string loader, int sid, int rowCount)
+    {
+        string message = loader + ": Sid=" + sid + ", rows=" + rowCount;
+        if (rowCount == 0)
+        {
+            Page.Trace.Warn(TraceCategory, message + ", the fields stay blank");
+        }
+        else if (rowCount > 1)
+        {
+            Page.Trace.Warn(TraceCategory, message + ", only the first row is shown");
+        }
+        else
+        {
+            Page.Trace.Write(TraceCategory, message);
+        }
+    }
+    /// <summary>
+    /// Traces whether an id led to a name; the name itself is left out of the message.
+    /// </summary>
+    private void TraceName(string loader, string column, object id, string name)
+    {
+        string message = loader + ": " + column + "=" + id;
+        if (String.IsNullOrEmpty(name))
+        {
+            Page.Trace.Warn(TraceCategory, message + ", no name found");
+        }
+        else
+        {
+            Page.Trace.Write(TraceCategory, message + ", name found");
+        }
+    }
+    /// <summary>
+    /// Converts an id to int. A value that does not convert is traced with its column, and the
+    /// exception from Convert.ToInt32 is then rethrown unchanged.
+    /// </summary>
+    private int ReadId(string loader, string column, object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex)
+        {
+            // DBNull would print as empty text, so it is named to tell the two apart.
+            string found = Convert.IsDBNull(value) ? "DBNull" : "\"" + value + "\"";
+            Page.Trace.Warn(TraceCategory, loader + ": " + column + " cannot be read as an id: " + found, ex);
+            throw;
+        }
+    }
+    #endregion
 }
